The butcher profit calculation picks its base multiplier through an eighteen-branch if/else chain. Every branch repeats the same level lookups and differs only in a hard-coded number, and the largest values are rebuilt from chains of BigInteger.Parse calls on each call. The chain is hard to read, easy to get wrong when a row is added, and hides which bracket applied. The bracket lookup should be data-driven and give exactly today's results. The UI also has no way to ask at which level the next multiplier boost starts, or how large it is.

Profit decides the base multiplier with one long else-if chain. For each k from 0 to 16 it tests whether GameData.instance.itemCurrentLevel[2] is at least datalist[k].GRADE and below datalist[k + 1].GRADE, and then sets times to a literal. The last branch tests equality with datalist[17].GRADE. From bracket 12 on, the literal is written as (BigInteger)1518750000 multiplied by a growing list of BigInteger.Parse factors: 60, 80, 300, 900, 2500 and 100000. The structure is the same every time. Only the number changes, and the number follows a clear pattern. The first twelve values are fixed, and each later one is the one before it times the next step.

That makes the code hard to maintain. A new row means copying a branch and fixing two indices and a product by hand, and an off-by-one in any index goes unnoticed. Each bracket-12+ branch also parses string constants again on every call. The chain also throws away which bracket matched. The only thing left afterwards is the multiplier in times, so nothing can tell a player how far the next boost is.

I want to turn the multipliers into a table and the chain into a loop, without changing any result. The table is built once, in a static readonly BigInteger array of eighteen entries. Two int arrays feed it. The first holds the twelve plain values 1, 2, 6, 12, 60, 300, 1500, 7500, 75000, 1125000, 33750000 and 1518750000. The second holds the six steps 60, 80, 300, 900, 2500 and 100000. A small static builder copies the first array and then keeps multiplying a running BigInteger by each step. For entry 12 that gives 1518750000 × 60 = 91125000000, and the other entries match the old products the same way. The top entry is the full product through 100000. The note that 91125000000 is beyond the int range moves next to the steps, because that is where the reason for BigInteger now lives. Static field initialisers run in textual order, so the two int arrays must be declared before the table that reads them.

I could write the eighteen values out as literals instead. But the last two do not fit in a long, so they would need BigInteger.Parse on long strings. Those strings are harder to check against the old code than the step list, which maps factor for factor onto the old expressions.

I also considered the "times" column that TraversalData already reads from the JSON into each Butcher. Using it would make the table redundant. But I have no evidence that the JSON values match the hard-coded multipliers, and switching to them could quietly change every profit figure. The literals stay the source of truth for now.

The lookup becomes a private method, FindBracket. It loops k from 0 to one below the last table index and uses exactly the old condition: the level is at least datalist[k].GRADE and below datalist[k + 1].GRADE. After the loop it checks equality with the top row's GRADE, and it returns -1 if nothing matched. The old chain took the first branch that matched, and so does the loop, even if the rows were ever out of order. The && short-circuit and the order of the datalist reads are the same. So with fewer than eighteen rows, the same index throws at the same point as before. The level is read inside the method, just as the old code read it, so I do not need to know the exact element type of itemCurrentLevel. GRADE is probably an int, since the constructor is fed an (int) cast, and it is compared against that level directly.

One behaviour has to survive: a level in no bracket leaves times as it was. That covers a level below the first row's GRADE and a level above the top row's GRADE, since the top bracket only matches on equality. Profit therefore assigns times only when FindBracket returns zero or more. The comment that explained this in the chain moves to that spot and now also mentions the new field.

The new field is currentBracket, a public int that starts at -1. Profit sets it together with times and only when a bracket is found. That way it always names the bracket whose multiplier is in times, and the "-1 with times zero" state before the first successful call is consistent.

On top of that I add two public queries for the UI. NextBracketGrade returns datalist[currentBracket + 1].GRADE, which is the level where the next multiplier starts. It returns -1 when Profit last used the top bracket. Before any bracket is found it gives the first row's GRADE, which is the natural answer for "where does the first multiplier start". NextBracketTimes returns the multiplier of that next bracket, or BigInteger.Zero at the top. Both depend on Profit having run, like everything else in this class that reads cached state, and their summaries say so. Callers already call Profit before reading profit, so this fits the existing usage.

Take a level that lies in bracket 2, for example level 3 if the grades put it there. Today the third branch sets times to 6. With the table, FindBracket returns 2, times becomes bracketTimes[2] = 6, and currentBracket becomes 2. The worked example in Profit still gives 6 × 126 × 1 × 1 × 1.2 = 907.2, stored as 907. NextBracketGrade then returns datalist[3].GRADE and NextBracketTimes returns 12.

Now take a level equal to datalist[12].GRADE. The old chain passes the first twelve branches, matches the thirteenth, and sets 91125000000. FindBracket returns 12 and the table gives the same 91125000000.

For a level one above the top row's GRADE, neither version changes times, and the new version also leaves currentBracket unchanged. Right after start-up both give times 0, so profit is 0.

Nothing else in Profit changes: the level multiplier, the ad multiplier, the epic slot 18, the map index and the writes to AreaProfit[2] and profit all stay as they are. Callers keep calling Profit, UpdateCost and reading updateCost, updateShowText and profit as before. The file header and the summary on Profit now describe the table lookup and the new queries, so no comment is left describing the removed chain.

A test should pin down each table entry against the old products, especially 12 through 17. For each k it should set the level to datalist[k].GRADE and to datalist[k + 1].GRADE - 1 and check times and currentBracket. It should check that a level above the top GRADE leaves both untouched across two calls. And it should check that NextBracketGrade and NextBracketTimes return -1 and zero once the top bracket is reached.

@@ -3,7 +3,9 @@
  * for slot 2 of the shared GameData arrays. Start runs Init, which reads and parses the file
  * before its first yield, then TraversalData, which needs that JSON, then GameData's base cost
  * setup for slot 2. Start does not call Profit, and Profit relies on datalist being filled first.
- * Profit writes its whole-number result to both profit and GameData.instance.AreaProfit[2].
+ * Profit looks the slot 2 level up in the bracket table, records the bracket in currentBracket and
+ * writes its whole-number result to both profit and GameData.instance.AreaProfit[2].
+ * NextBracketGrade and NextBracketTimes describe the bracket after the one Profit last used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +21,37 @@
     public BigInteger mapTimes = 1;
     public BigInteger times;
     public BigInteger profit;
+    /// <summary>
+    /// Bracket whose multiplier Profit last put in times; -1 until a call finds one.
+    /// </summary>
+    public int currentBracket = -1;
     public int adTimes;
     public List<Butcher> datalist = new List<Butcher>();
     public JsonData ButcherDataJ;
     public static ButcherData butcherData1;
+    // Base multipliers for the first twelve brackets, one per datalist row from row 0.
+    private static readonly int[] lowerBracketTimes = { 1, 2, 6, 12, 60, 300, 1500, 7500, 75000, 1125000, 33750000, 1518750000 };
+    // Each later bracket multiplies the one before it by the next step; 1518750000 × 60 =
+    // 91125000000 is already beyond the int range, so these are built as BigInteger.
+    private static readonly int[] upperBracketSteps = { 60, 80, 300, 900, 2500, 100000 };
+    // One multiplier per bracket, 18 in all, bracket k starting at datalist[k].GRADE.
+    private static readonly BigInteger[] bracketTimes = BuildBracketTimes();
+
+    static BigInteger[] BuildBracketTimes()
+    {
+        BigInteger[] table = new BigInteger[lowerBracketTimes.Length + upperBracketSteps.Length];
+        for (int i = 0; i < lowerBracketTimes.Length; i++)
+        {
+            table[i] = lowerBracketTimes[i];
+        }
+        BigInteger last = lowerBracketTimes[lowerBracketTimes.Length - 1];
+        for (int i = 0; i < upperBracketSteps.Length; i++)
+        {
+            last *= upperBracketSteps[i];
+            table[lowerBracketTimes.Length + i] = last;
+        }
+        return table;
+    }
     /// <summary>
     /// Displayed upgrade cost: two decimals below 100, whole part from 100 up.
     /// </summary>
@@ -104,89 +133,18 @@
     }
 
     /// <summary>
-    /// Picks the base multiplier for the bracket in datalist that holds the slot 2 level, then
-    /// multiplies in the level, ad, map and epic factors.
+    /// Looks up the base multiplier for the bracket in datalist that holds the slot 2 level, records
+    /// that bracket in currentBracket, then multiplies in the level, ad, map and epic factors.
     /// </summary>
     public BigInteger Profit()
     {
-        // Each bracket spans datalist[k].GRADE up to but not including datalist[k+1].GRADE, and
-        // only a level equal to datalist[17].GRADE matches the top one, so the chain can read up
-        // to 18 rows. A level in no bracket leaves times as it was after the previous call, which
-        // is zero at first.
-        if (GameData.instance.itemCurrentLevel[2] >= datalist[0].GRADE
-            && GameData.instance.itemCurrentLevel[2] < datalist[1].GRADE)
-        {
-            times = 1;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[1].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[2].GRADE)
-        {
-            times = 2;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[2].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[3].GRADE)
-        {
-            times = 6;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[3].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[4].GRADE)
-        {
-            times = 12;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[4].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[5].GRADE)
-        {
-            times = 60;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[5].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[6].GRADE)
-        {
-            times = 300;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[6].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[7].GRADE)
-        {
-            times = 1500;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[7].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[8].GRADE)
-        {
-            times = 7500;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[8].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[9].GRADE)
-        {
-            times = 75000;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[9].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[10].GRADE)
-        {
-            times = 1125000;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[10].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[11].GRADE)
-        {
-            times = 33750000;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[11].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[12].GRADE)
-        {
-            times = (BigInteger)1518750000;
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[12].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[13].GRADE)
-        {
-            // 1518750000 × 60 = 91125000000, beyond the int range, so these products are computed
-            // as BigInteger.
-            times = (BigInteger)1518750000*BigInteger.Parse("60"); 
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[13].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[14].GRADE)
-        {
-            times = (BigInteger)1518750000 * BigInteger.Parse("60") * BigInteger.Parse("80");
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[14].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[15].GRADE)
-        {
-            times = (BigInteger)1518750000 * BigInteger.Parse("60") * BigInteger.Parse("80")*BigInteger.Parse("300");
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[15].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[16].GRADE)
-        {
-            times = (BigInteger)1518750000 * BigInteger.Parse("60") * BigInteger.Parse("80") * BigInteger.Parse("300") * BigInteger.Parse("900");
-        }
-        else if (GameData.instance.itemCurrentLevel[2] >= datalist[16].GRADE && GameData.instance.itemCurrentLevel[2] < datalist[17].GRADE)
-        {
-            times = (BigInteger)1518750000 * BigInteger.Parse("60") * BigInteger.Parse("80") * BigInteger.Parse("300") * BigInteger.Parse("900") * BigInteger.Parse("2500");
-        }
-        else if (GameData.instance.itemCurrentLevel[2] == datalist[17].GRADE)
-        {
-            times = (BigInteger)1518750000 * BigInteger.Parse("60") * BigInteger.Parse("80") * BigInteger.Parse("300") * BigInteger.Parse("900") * BigInteger.Parse("2500") * BigInteger.Parse("100000");
+        // A level in no bracket leaves times and currentBracket as they were after the previous
+        // call, which is zero and -1 at first.
+        int bracket = FindBracket();
+        if (bracket >= 0)
+        {
+            currentBracket = bracket;
+            times = bracketTimes[bracket];
         }
         BigInteger baseProfit = times;
         // The level multiplier starts at 100 and adds 13 per level in integer arithmetic: level 3
@@ -207,4 +165,55 @@
         profit = PROFIT.GetWholePart();
         return profit;
     }
+
+    /// <summary>
+    /// Returns the first bracket that holds the slot 2 level, or -1 when none does. Bracket k spans
+    /// datalist[k].GRADE up to but not including datalist[k+1].GRADE; only a level equal to the
+    /// top row's GRADE matches the top bracket, so up to 18 rows are read.
+    /// </summary>
+    int FindBracket()
+    {
+        int top = bracketTimes.Length - 1;
+        for (int k = 0; k < top; k++)
+        {
+            if (GameData.instance.itemCurrentLevel[2] >= datalist[k].GRADE
+                && GameData.instance.itemCurrentLevel[2] < datalist[k + 1].GRADE)
+            {
+                return k;
+            }
+        }
+        if (GameData.instance.itemCurrentLevel[2] == datalist[top].GRADE)
+        {
+            return top;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Level at which the bracket after currentBracket starts, or -1 when Profit last used the top
+    /// bracket. Before Profit finds any bracket this is the first row's GRADE.
+    /// </summary>
+    public int NextBracketGrade()
+    {
+        int next = currentBracket + 1;
+        if (next >= bracketTimes.Length)
+        {
+            return -1;
+        }
+        return datalist[next].GRADE;
+    }
+
+    /// <summary>
+    /// Base multiplier of the bracket after currentBracket, or zero when Profit last used the top
+    /// bracket.
+    /// </summary>
+    public BigInteger NextBracketTimes()
+    {
+        int next = currentBracket + 1;
+        if (next >= bracketTimes.Length)
+        {
+            return BigInteger.Zero;
+        }
+        return bracketTimes[next];
+    }
 }
